The customer-facing total on the secondary screen is the raw product of unit price and weight. With a scale reading to three decimals and a price to two, the screen can show amounts such as 8.32167 that nobody can pay. It also disagrees with the rounded amount the till charges. The total should be rounded to a money precision, two places by default, with halves rounded the way a till does. A shop that prices in whole units or finer fractions should be able to change the number of places, and the shown total should follow at once.

The controller keeps four bound values: status, weight, unit price and total. The total is recomputed in three places: when the scale reports a reading, when the weight is entered by hand, and when the price changes. Each of them writes the same unrounded product into TotalPrice. Decimal multiplication keeps every fractional digit of both operands, so the scale of the result is the sum of the two scales. A weight of 0.333 times a price of 24.99 gives 8.32167, and that is exactly what the bound property gets.

The cause is simply that nothing ever narrows the product to a currency amount. I don't want each caller or the view to format it away. The value itself is what other code would read if it picks up the total, so the rounding belongs here, at the one point where the total is produced.

The three identical assignments are the first thing to deal with. If I add rounding to each copy separately, they can drift apart later. I'll fold them into one private method, UpdateTotalPrice, and call it from ModifyWeight, ChangePrice and OnReceivedCallbackAutoRead. All three then produce the total the same way, and the rounding exists once. The existing comment in ChangePrice about using the weight already held stays true, because the method still reads the current Weight.

For the rounding itself I'll use Math.Round with an explicit MidpointRounding.AwayFromZero. The default overload rounds halves to even, which is right for statistics and wrong for a till receipt. A customer expects 6.025 to show as 6.03, not 6.02. This needs a using for System; the file imports System.Linq.Expressions but not System today, so that import is part of the change.

The number of places becomes an option rather than a hard-coded 2. It is a public TotalPriceDecimals property backed by a field that starts at 2. It goes through the same Set helper as the other properties, so a view can bind to it if it wants to. Its setter also recomputes the total, so changing the precision while a reading is on screen updates the displayed amount immediately. The alternative is to wait for the next scale reading, and that never comes after ModifyWeight has unsubscribed. Math.Round accepts only 0 to 28 decimals, so the setter rejects anything outside that range with ArgumentOutOfRangeException before storing it. Otherwise an invalid value would be stored before the setter's own recompute fails, and would fail again on every later reading, inside the scale callback.

Here are some values under the present and the new code. Weight 0.25 at price 24.1 gives 6.025 today and 6.03 afterwards. Weight 0.333 at 24.99 gives 8.32167 today and 8.32 afterwards. The example in the header comment, 0.5 at 24, gives 12 in both cases, because the product already has fewer places than two. Math.Round does not pad the scale, so nothing changes there. I'll update the header comment to say the total is rounded and to add the 6.03 case, because its "unit price times weight" description becomes incomplete.

Some edge cases. With a price or weight of zero the total stays zero. Negative products, as a scale reading below tare might probably produce, round away from zero symmetrically, so -6.025 becomes -6.03. Setting TotalPriceDecimals to 0 turns 6.025 into 6. Setting it to the value it already has still recomputes, which is harmless because the total is the same number.

The view wrapper creates the controller with the parameterless constructor and calls AutoRead, ModifyWeight and ChangePrice. None of those signatures change, and the default of two places applies without any caller involvement. The visible difference is only in the TotalPrice value, which is what is wanted. Status handling and the subscribe and unsubscribe logic in AutoRead and ModifyWeight stay as they are.

A test should pin down several things. After ChangePrice(24.1) and ModifyWeight(0.25), TotalPrice is 6.03. A simulated reading of 0.333 at price 24.99 yields 8.32. Changing TotalPriceDecimals to 0 afterwards updates TotalPrice to 8 without another reading. Values of -1 and 29 throw ArgumentOutOfRangeException and leave the previous precision in place. 0.5 at 24 still gives 12.

I'm deliberately not rounding Weight or UnitPrice themselves. The weight shown should stay exactly what the scale reported, and the price is whatever the operator set. Only the derived amount is a money figure, so only that value is narrowed.

@@ -1,12 +1,14 @@
 /*
  * Shows a scale reading on the secondary screen: weight, status, unit price and total. AutoRead
  * subscribes to ScalesReader.Instance.ReceivedCallback and copies the reader's current status.
- * Each reading then updates the weight, the status and the total as unit price times weight.
- * ModifyWeight stops the live readings and sets a weight by hand with status 4. ChangePrice
- * recomputes the total from the current weight. Example: 0.5 at 24 gives 12.
+ * Each reading then updates the weight, the status and the total as unit price times weight,
+ * rounded half away from zero to TotalPriceDecimals places (two by default). ModifyWeight
+ * stops the live readings and sets a weight by hand with status 4. ChangePrice recomputes the
+ * total from the current weight. Example: 0.5 at 24 gives 12, and 0.25 at 24.1 gives 6.03.
  */
 namespace MelveLor.ViewModel.SecondaryScreen
 {
+    using System;
     using System.Linq.Expressions;
     using Selvania.Common;
     using MelveLor.Command;
@@ -21,6 +23,7 @@
         private decimal weight;
         private decimal unitPrice;
         private decimal totalPrice;
+        private int totalPriceDecimals = 2;
 
         #region Property
 
@@ -56,6 +59,22 @@
             get { return totalPrice; }
             set { Set(ref totalPrice, value, q => q.TotalPrice); }
         }
+        /// <summary>
+        /// 总价保留的小数位数
+        /// </summary>
+        public int TotalPriceDecimals
+        {
+            get { return totalPriceDecimals; }
+            set
+            {
+                // Math.Round only accepts 0 to 28 decimals; reject others before they are stored.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                Set(ref totalPriceDecimals, value, q => q.TotalPriceDecimals);
+                // The shown total follows at once, even when no further reading will arrive.
+                UpdateTotalPrice();
+            }
+        }
 
         #endregion
 
@@ -81,7 +100,7 @@
             ScalesReader.Instance.ReceivedCallback -= OnReceivedCallbackAutoRead;
             this.Weight = weight;
             this.Status = 4;
-            TotalPrice = UnitPrice * Weight;
+            UpdateTotalPrice();
         }
         /// <summary>
         /// 改价
@@ -91,7 +110,16 @@
         {
             UnitPrice = price;
             // Uses the weight already held, whether it came from the scale or was entered by hand.
-            TotalPrice = UnitPrice * Weight;
+            UpdateTotalPrice();
+        }
+        /// <summary>
+        /// 按单价与重量重新计算总价
+        /// </summary>
+        private void UpdateTotalPrice()
+        {
+            // Rounded half away from zero, as a till would, so the customer sees a payable amount
+            // rather than the full product of the two decimals.
+            TotalPrice = Math.Round(UnitPrice * Weight, totalPriceDecimals, MidpointRounding.AwayFromZero);
         }
 
         #region Event
@@ -107,7 +135,7 @@
             // unit price.
             this.Weight = weight;
             this.Status = status;
-            TotalPrice = UnitPrice * Weight;
+            UpdateTotalPrice();
         }
 
         #endregion
